The style editor's action page writes straight into the temporary stylesheet whenever an add, update or remove is posted, and the promote action swaps that file with the live one immediately. An editor cannot see what a change will produce before it lands, and each trial edit leaves another automatic backup behind. Requests should accept an optional preview switch. When it is on, the page runs the usual permission and input checks, then returns the stylesheet text the action would produce, or for promote the text that would go live, and touches no file. Requests without the switch must behave exactly as today.

Page_Run reads the pste field and picks one of four actions. Promote copies the live file to a backup, copies the temporary file over the live one, copies the backup over the temporary file and deletes the backup. Add, update and remove build a new version of the temporary file's text in memory. Each of them calls _AutoBackUp(tempFile) and then passes the text to _Init._FileUpdate after the same chain of three Replace calls. Whatever the editor submits is therefore written at once. The only feedback is a one-line success or failure message, so nobody can check the resulting rules first.

That matters because the edits are fairly blind. _Update rebuilds rules in place, deletes a rule when a value is empty, and inserts a missing rule after the closing string of the type's block. _Remove cuts from the start of a key up to the next closing string. Both also append an extra string on every edit they make. The reliable way to see what five chained calls did to the file is to look at the final text. Today that is only possible after the write and after a backup has been taken.

I want an optional form field named preview. Its value "1", or "true" in any case, turns preview on. A missing field comes back from _GetRequestForm as string.Empty and leaves preview off, and so does any other value. Existing callers that never send the field see no difference. I read the field next to the other inputs so it is available to every action, promote included.

The preview must show exactly what would be written, so the final Replace chain should live in one place. At the moment it is copied three times inline, once each in the add, update and remove actions. I will move it into a small private method, _FinalCode, that takes the edited text and returns the text to store. Each action computes its final text once. It writes that text to Response when previewing, or hands it to _Init._FileUpdate otherwise. The write path keeps the same Replace calls in the same order, so the stored bytes do not change. This also moves the comment that explained the chain next to the method that now holds it.

The preview check goes after every validation and immediately before _AutoBackUp. That placement is deliberate. The permission check, the numeric check on type, the empty-type messages, the _FormatCSS checks, the duplicate check in add, and the "no group for this type" refusal in update and remove all still run and still answer with their usual messages. A preview therefore tells the editor both whether the request would be accepted and what it would produce. Skipping _AutoBackUp when previewing is the point: a preview that created backups would flood the backup store with copies of an unchanged file.

I considered a separate pste value for previewing, but that does not fit. Preview is a modifier on the existing actions, not an action of its own. A separate value would need a second copy of each action's validation, or a way to say which action is being previewed, and that is one more field anyway. A boolean flag next to pste keeps every action's logic in one place.

For promote, the honest preview is the temporary file's current text, since that is what would become live. Inside the try block, right after url3 is built, a preview writes _Init._GetFileCode(url3) and returns before any File.Copy runs. _GetFileCode is already called in this method with the same kind of unresolved path, because tempFile is built from the same AppSettings key and suffix as url3, so I call it the same way. The existence check before the try still applies, so a preview of promote gets the same refusal when the live file is missing. If reading the temporary file throws, the existing catch writes the usual failure message. The comment saying promote never falls through to the edit actions stays true.

Take one example: pste is the add action, type is a plain number not already in the file, the five values pass _FormatCSS, and preview is not sent. Today and afterwards alike, the temporary file is backed up, rewritten with the old text plus five new rules, and the success message is written. With preview set to "1", the same request returns the whole would-be file text, meaning the old text plus the five rules after the Replace chain. The temporary file and the backups stay as they were. If that type already exists, both the preview and the real request return the duplicate message with the lowercased type in it, and nothing else.

A second example: an update with preview "true" where the hover value is empty. _Update deletes the hover rule from the in-memory text, and the response body shows the group without its hover rule. A later identical request without preview stores exactly that text, because both paths go through _FinalCode(strCode).

The variable finalCode is declared separately inside the add, update and remove blocks. Those are sibling scopes, so the name does not clash. The response in preview mode is raw stylesheet text, not one of the _App messages. Clients that send the flag have to treat the body as the file's content. I will not change the content type. The existing responses do not set one either, and the caller asked for the text.

The header comment currently says every edit calls _AutoBackUp before _Init._FileUpdate overwrites the file. It needs a clause for the preview case. The append action's comment about when the backup is taken gets a note beside the new check. Nothing else about messages, order or file format changes.

Tests should pin down several things. For add, update and remove with preview on, the temporary file's content and the backup set must stay unchanged, and the response body must equal what the same request without preview then writes into the file. Validation failures with preview on must return the same messages as without it. Promote with preview on must return the temporary file's text and leave both files in place. Values other than "1" or "true", and a missing field, must behave exactly as before.

@@ -6,7 +6,9 @@
  * written, the add and update actions check the five submitted values with _FormatCSS and then
  * normalize them. The update and remove actions edit the file text in memory through _Update and
  * the four-argument _Remove, each call feeding its result into the next. Every edit calls
- * _AutoBackUp on the temporary file before _Init._FileUpdate overwrites it.
+ * _AutoBackUp on the temporary file before _Init._FileUpdate overwrites it, unless the preview form
+ * field is "1" or "true": then, after the usual checks, each action writes the text it would
+ * produce (for promote, the temporary file's text) instead of a message, and changes no file.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,21 @@
     public void Page_Load(object sender, EventArgs e)
     {
         Page_Run();
+    }
+
+    ///------------------------------------------------------------------------------------
+    /// <summary>
+    /// 生成最终写入的样式内容
+    /// </summary>
+    /// <param name="str">编辑后的样式内容</param>
+    /// <returns>将要写入临时文件的内容</returns>
+    ///------------------------------------------------------------------------------------
+    private string _FinalCode(string str)
+    {
+        // One string is removed from the whole text and two others are each replaced by a common
+        // one. The add, update and remove actions all pass their text through here, so a preview
+        // shows exactly what would be written.
+        return str.Replace(_Init._App(-781005944), string.Empty).Replace(_Init._App(-781005952), _Init._App(-781005923)).Replace(_Init._App(-781005930), _Init._App(-781005923));
     }
 
     ///------------------------------------------------------------------------------------
@@ -119,6 +136,9 @@
         string visited = _GetRequestForm(_Init._App(-780967887), string.Empty);             // 链接颜色 - 访问
         string active = _GetRequestForm(_Init._App(-780967931), string.Empty);              // 链接颜色 - 选中
         string child = _GetRequestForm(_Init._App(-780967704), string.Empty);               // 继承样式
+        // 预览：只返回将要写入的内容，不修改任何文件。Any value other than "1" or "true" leaves it off.
+        string previewFlag = _GetRequestForm("preview", string.Empty);
+        bool preview = previewFlag == "1" || previewFlag.ToLower() == "true";
 
         // 取得用户信息
         Will.User.UserStruct userInfo = _User._GetUser(_Init.SysDomain, _GetCookieID());
@@ -151,6 +171,14 @@
                 string url1 = ConfigurationManager.AppSettings[_Init._App(-780957322)].ToString() + _Init._App(-780967760);          // 原文件。
                 string url2 = ConfigurationManager.AppSettings[_Init._App(-780957322)].ToString() + _Init._App(-780967783);         // 备份文件
                 string url3 = ConfigurationManager.AppSettings[_Init._App(-781020940)].ToString() + _Init._App(-780967581);         // 临时文件
+
+                // A preview returns the temporary file's text, which is what would go live, and
+                // copies nothing.
+                if (preview)
+                {
+                    Response.Write(_Init._GetFileCode(url3));
+                    return;
+                }
 
                 // 保存原文件备份。
                 System.IO.File.Copy(_Init._GetFileLocalPath(url1), _Init._GetFileLocalPath(url2), true);
@@ -292,13 +320,21 @@
                 return;
             }
 
+            string finalCode = _FinalCode(xstr.ToString());
+
+            // A preview returns the text that would be written and leaves the file and its
+            // backups untouched.
+            if (preview)
+            {
+                Response.Write(finalCode);
+                return;
+            }
+
             // The backup is taken only after the duplicate check passes and just before the file
-            // is overwritten.
+            // is overwritten, and never for a preview.
             _AutoBackUp(tempFile);
 
-            // Before writing, one string is removed from the whole text and two others are each
-            // replaced by a common one. The update and remove actions apply the same steps.
-            if (_Init._FileUpdate(tempFile, xstr.ToString().Replace(_Init._App(-781005944), string.Empty).Replace(_Init._App(-781005952), _Init._App(-781005923)).Replace(_Init._App(-781005930), _Init._App(-781005923)), true))
+            if (_Init._FileUpdate(tempFile, finalCode, true))
             {
                 Response.Write(_Init._App(-780953606));
                 return;
@@ -337,9 +373,19 @@
             strCode = _Update(strCode, _Init._App(-780967621), type, active.Replace(_Init._App(-781005944), string.Empty).Replace(_Init._App(-781005923), string.Empty));
             strCode = _Update(strCode, _Init._App(-780967671), type, child.Replace(_Init._App(-781005944), string.Empty).Replace(_Init._App(-781005923), string.Empty));
 
+            string finalCode = _FinalCode(strCode);
+
+            // A preview returns the text that would be written and leaves the file and its
+            // backups untouched.
+            if (preview)
+            {
+                Response.Write(finalCode);
+                return;
+            }
+
             _AutoBackUp(tempFile);
 
-            if (_Init._FileUpdate(tempFile, strCode.Replace(_Init._App(-781005944), string.Empty).Replace(_Init._App(-781005952), _Init._App(-781005923)).Replace(_Init._App(-781005930), _Init._App(-781005923)), true))
+            if (_Init._FileUpdate(tempFile, finalCode, true))
             {
                 Response.Write(_Init._App(-780955539));
                 return;
@@ -371,9 +417,19 @@
             strCode = _Remove(strCode, _Init._App(-780967636), type, string.Empty);
             strCode = _Remove(strCode, _Init._App(-780967671), type, string.Empty);
 
+            string finalCode = _FinalCode(strCode);
+
+            // A preview returns the text that would be written and leaves the file and its
+            // backups untouched.
+            if (preview)
+            {
+                Response.Write(finalCode);
+                return;
+            }
+
             _AutoBackUp(tempFile);
 
-            if (_Init._FileUpdate(tempFile, strCode.Replace(_Init._App(-781005944), string.Empty).Replace(_Init._App(-781005952), _Init._App(-781005923)).Replace(_Init._App(-781005930), _Init._App(-781005923)), true))
+            if (_Init._FileUpdate(tempFile, finalCode, true))
             {
                 Response.Write(_Init._App(-780955614));
                 return;
